A command's ActionList can be replaced, and its items can be added, removed or cleared. Today nothing on the command itself reflects how many actions it holds. Only replacing the whole list raises a change notification, so any view that shows an action count or reacts to "this command has no actions" goes stale as soon as an item is added or removed. The command should expose, as bindable values, how many actions it currently has and whether it has any. These values should stay correct when the list is replaced, emptied, set to null, or changed item by item.

ECommand is a plain bindable record. Each property keeps a private backing field, and its setter hands that field by reference to ObservableObject.OnPropertyChanged, which stores the value and raises PropertyChanged. ActionList follows the same pattern for an ObservableCollection of EAction. The comment above ActionList already names the gap. Replacing the whole collection raises PropertyChanged, but adding or removing items is reported only by the collection's own CollectionChanged event. Anything bound to the command rather than to the collection never hears about item changes.

That matters for the obvious summary a list of commands wants to show: how many actions a command carries, and whether it carries any at all. A command with HasCBB or HasRevAction set but no actions is suspicious, and a view would like to flag it. Someone could bind to ActionList.Count, but that path breaks while ActionList is null, which is the state every new instance starts in because no constructor is declared. It also puts the knowledge of what counts as "has actions" into each view. The command should own these two facts and notify about them like any other property.

I will add two read-only properties, ActionCount and HasActions. Both need to raise PropertyChanged whenever their value moves, and there are two sources of movement: ActionList being assigned, and the held collection reporting a change. The setter of ActionList therefore has to do more than store the value. Before storing, it detaches from the CollectionChanged event of the collection it currently holds. After storing, it attaches to the new one. Then it recounts. Detaching first matters because a collection that has been swapped out could otherwise keep driving the counts of a command that no longer owns it. It would also hold a reference back to the command for as long as the old list lives.

To raise the notifications I will keep the same call pattern the file already uses and not reach for another overload of OnPropertyChanged. ObservableObject probably takes the property name from the calling member. If I called OnPropertyChanged(ref _actionCount, count) from a helper method, the notification would likely carry the helper's name instead of ActionCount. So both new properties get a backing field and a private setter that calls OnPropertyChanged(ref field, value), exactly like their neighbours. The recount helper simply assigns ActionCount and HasActions. Each assignment then runs inside the right setter and reports the right name. The private setters also keep callers from writing values that contradict the list.

The recount itself is small. Take _actionList.Count, or 0 when _actionList is null, store it in ActionCount, and set HasActions to count > 0. One helper serves both paths: the setter calls it directly, and a CollectionChanged handler calls it for every notification. I do not branch on the NotifyCollectionChangedAction. Add, Remove, Replace, Move and Reset all end in the same recount, and a Replace or Move leaves the count unchanged anyway. Recounting is cheaper than reasoning about NewItems and OldItems, and it cannot drift out of step with the collection. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

An alternative the code suggests is to give ECommand a constructor that creates an empty ActionList and subscribes once, so the collection is never null. That would change what a new instance returns today: null becomes an empty collection. It also would not cover the case where whoever fills the command assigns a fresh collection, which the public setter allows and is probably how loaded commands get their actions. Handling subscription in the setter covers both and keeps the null default intact.

Another alternative is to expose only HasActions. The count costs nothing extra, though, and it lets a grid column show "3 actions" without converters. HasActions stays, because a boolean binds directly to visibility or style triggers where an int would need a converter.

Some edge cases need checking. Assigning the same collection instance again detaches and reattaches the same handler, so it ends up subscribed exactly once. Assigning null detaches from the old collection and attaches to nothing, and the recount yields 0 and false. A collection shared by two commands works: each command subscribes its own handler, and each recounts from its own field. Whether OnPropertyChanged suppresses notifications when the value does not change probably depends on ObservableObject. If it does, assigning a new list with the same count raises PropertyChanged only for ActionList. If it does not, ActionCount and HasActions also fire with unchanged values, which is harmless for bindings.

Here is an example. Take a new ECommand, then assign ActionList a collection holding two EAction entries. Today the command raises PropertyChanged for ActionList and offers nothing else; a binding to ActionList.Count sees 2. Then one more EAction is added. Today the command raises nothing, and only the collection's event fires. With the new lines, assigning the collection raises ActionList, then ActionCount with 2 and HasActions with true. The Add runs the handler, which recounts to 3 and raises ActionCount again, while HasActions stays true.

A second example continues from there. Calling Clear on the collection sends a Reset, the recount gives 0, and ActionCount becomes 0 and HasActions false. If instead the command is given ActionList = null, the same two values result. The old collection is no longer watched, so a later Add on it leaves ActionCount at 0. Before any of this, a freshly constructed command reports ActionCount 0 and HasActions false purely from the field defaults. No subscription exists yet, which is correct because there is no collection to watch.

Since the properties are read-only from outside, they have to be bound one way. A TwoWay binding on a control whose property defaults to two-way would fail against a private setter. Getters only ever read the fields, so reading them never triggers a recount.

Some comments become false and have to be mended. The header of the file says every property follows the same pattern and the classes hold no logic. That no longer holds for ActionList, and the header needs a sentence about the new tracking. The class summary lists the state of a new instance and should mention the two new values. The ActionList summary says item changes are reported only by CollectionChanged, which must be rewritten to describe what the command now does with that event. EAction and the other properties stay exactly as they are.

A test should pin down several things. A new command reports 0 and false. Assigning a populated collection updates both values and raises PropertyChanged named ActionCount and HasActions. Add, Remove and Clear on the held collection move the count. Replacing the collection and then mutating the old one changes nothing. Assigning null returns to 0 and false. Assigning the same instance twice and then adding one item should raise ActionCount exactly once for that add, which proves there is no double subscription.

@@ -2,18 +2,20 @@
  * Defines the bindable ECommand record and, nested inside it, the EAction records held in its
  * ActionList. Every property follows the same pattern: the getter returns a private backing field,
  * and the setter passes that field by reference to ObservableObject.OnPropertyChanged, which
- * stores the value and raises the change notification for bindings. The classes hold no logic. No
- * related properties are tied together and no value is checked, so whoever fills an ECommand
- * decides which combinations are valid.
+ * stores the value and raises the change notification for bindings. The one piece of logic is on
+ * ActionList: the command watches the collection it holds and keeps the read-only ActionCount and
+ * HasActions in step with it. Apart from that, no related properties are tied together and no
+ * value is checked, so whoever fills an ECommand decides which combinations are valid.
  */
 namespace DalteviaUpdater.Models
 {
     using SimpleWPF.Components;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// No constructor is declared, so a new instance starts with null strings, false flags and a
-    /// null ActionList.
+    /// null ActionList, which means ActionCount is 0 and HasActions is false.
     /// </summary>
     public class ECommand : ObservableObject
     {
@@ -165,14 +167,55 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection raises PropertyChanged. Adding or removing items is
-        /// reported only by the collection's own CollectionChanged event.
+        /// Replacing the whole collection raises PropertyChanged for ActionList. The command also
+        /// listens to the CollectionChanged event of whichever collection it currently holds, so
+        /// ActionCount and HasActions follow items being added, removed or cleared as well as the
+        /// collection being replaced. The previous collection is released before the new one is
+        /// watched, so a list that has been swapped out no longer updates this command.
         /// </summary>
         private ObservableCollection<EAction> _actionList;
         public ObservableCollection<EAction> ActionList
         {
             get { return _actionList; }
-            set { OnPropertyChanged(ref _actionList, value); }
+            set
+            {
+                if (_actionList != null)
+                {
+                    _actionList.CollectionChanged -= ActionList_CollectionChanged;
+                }
+
+                OnPropertyChanged(ref _actionList, value);
+
+                if (_actionList != null)
+                {
+                    _actionList.CollectionChanged += ActionList_CollectionChanged;
+                }
+
+                RefreshActionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ActionList, or 0 while ActionList is null. It cannot be set by
+        /// callers and is refreshed whenever ActionList is replaced or its items change, so it
+        /// should be bound one way.
+        /// </summary>
+        private int _actionCount;
+        public int ActionCount
+        {
+            get { return _actionCount; }
+            private set { OnPropertyChanged(ref _actionCount, value); }
+        }
+
+        /// <summary>
+        /// True when ActionList holds at least one entry. It follows ActionCount and is never set
+        /// on its own.
+        /// </summary>
+        private bool _hasActions;
+        public bool HasActions
+        {
+            get { return _hasActions; }
+            private set { OnPropertyChanged(ref _hasActions, value); }
         }
 
         /// <summary>
@@ -238,6 +281,27 @@
                 set { OnPropertyChanged(ref _flag2, value); }
             }
         }
+
+        /// <summary>
+        /// Called for every change the current ActionList reports. Add, Remove, Replace, Move and
+        /// Reset all lead to the same recount, since only the number of entries matters here.
+        /// </summary>
+        private void ActionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshActionSummary();
+        }
+
+        /// <summary>
+        /// Recomputes ActionCount and HasActions from the collection currently held. Assigning
+        /// through the private setters raises PropertyChanged for each of them, the same way the
+        /// other properties do.
+        /// </summary>
+        private void RefreshActionSummary()
+        {
+            int count = _actionList == null ? 0 : _actionList.Count;
+            ActionCount = count;
+            HasActions = count > 0;
+        }
     }
 
 
